Code that drives the Word selection with the Move, Key and GoTo calls leaves it wherever the last call put it, so the user's caret or highlighted text jumps away and is never brought back. Every caller that cares has to read Start and End and put them back by hand, and an exception in between leaves the selection stranded. We want a supported way to remember the user's selection and return it to the same span when scripted work is done, including when that work throws, without changing the interface that Word and the stub implementation provide.

The Selection interface describes the one selection each Word window has. Its header says outright that the user sees the selection change, and that Range exists for calls that should leave the view alone. Many operations only exist on Selection, though: HomeKey, EndKey, MoveUp, MoveLeft, MoveStart, GoTo, InsertCaption, InsertRowsBelow and TypeText. Callers use them to position the caret before inserting a caption, to walk to a line start, and to jump between pages when splitting a document. Once they do, the selection stays wherever the last call left it. Nothing in the interface helps put it back.

Saving and restoring is possible today, but only by hand. A caller reads Start and End into locals, does its work, then calls SetRange with the saved values. That pattern is easy to get wrong. Setting Start and End one after the other can let Start pass End for a moment. Forgetting a try/finally means an exception in the middle leaves the user looking at some arbitrary spot. Each form that drives the selection would repeat the same few lines.

I cannot add members to the interface itself. It is a ComImport interface, and a stub class implements it in full. A new member would force that stub and any real COM binding to change, and it would break the build of every implementer. Default interface members are not a good fit on a COM import either. So the feature belongs beside the interface as extension methods in the same namespace. They use only Start, End and SetRange, which every implementation already provides. Existing call sites such as InsertRowsBelow(2), CopyAsPicture() and the GoTo call with named ref arguments compile and behave exactly as before, because nothing on Selection changes.

The design has two pieces. A small snapshot type captures Start and End when it is created and exposes them read-only. Its Restore method calls SetRange with both values at once, so Start never overtakes End while the selection is being moved back. The type implements IDisposable, with Dispose calling Restore, so a caller can write a using block around any stretch of selection-driving code. A Save extension on Selection creates the snapshot. A WhilePreserved extension takes an Action<Selection>, runs it, and restores in a finally block. That makes the restore happen even when the action throws, and the exception still propagates unchanged.

Take an example. The user has text selected with Start 120 and End 135, and a routine calls HomeKey with wdStory. Today the selection ends at Start 0 and End 0 and stays there. If the routine runs inside WhilePreserved, the same HomeKey still lands at 0 while the action runs. Afterwards SetRange(120, 135) puts the highlight back on the original fifteen characters. For a collapsed insertion point at 42, the snapshot holds Start 42 and End 42, and the restore is SetRange(42, 42), the same caret.

The main edge case is text that changes underneath the snapshot. Start and End are character offsets in the story, not anchored bookmarks. If the action inserts ten characters before position 120, restoring to 120–135 selects text ten characters earlier than the user's original words. If it deletes text so the story is shorter than the saved End, Word itself decides what SetRange does with an out-of-range position, probably raising a COM error. I don't want to swallow that, because silently leaving the selection elsewhere is exactly the problem being addressed. Instead I document the limitation where Start and End are declared and on the snapshot type. Callers that edit before the selection can then adjust or skip the restore. Anchoring through a bookmark would handle edits, but it would modify the document and add a dependency on Bookmarks, which this interface does not declare.

I also make Restore callable more than once without special state. A caller may restore explicitly partway through and then let the using block restore again at the end. Calling SetRange twice with the same values is harmless, and a guard flag would only make a second deliberate restore silently do nothing.

The documentation needs to point people at the new helpers where they actually hit the problem. The header gains a sentence saying that code which must drive the selection can save it and hand it back. Start and End get a summary explaining that they are story offsets and can be passed back to SetRange. The comment on GoTo notes that the visible selection moves and names WhilePreserved as the way to keep the user's selection, and the comment shared by the Move methods notes that the selection stays where the move left it unless it was saved and restored. SetRange gets a summary saying it moves both ends in one call, which is why the restore uses it. None of the existing comments become false. These additions keep the guidance next to the calls that cause the jump.

The helpers must compile against the interface alone and must not assume a particular implementation. The stub's SelectionImpl probably backs Start, End and SetRange with an internal range. That makes it a convenient fixture for tests without a running Word instance.

Tests should cover four cases. First, a snapshot of Start 120 and End 135 followed by a move to 0 restores to exactly 120 and 135. Second, WhilePreserved restores when the action throws, and the same exception reaches the caller. Third, a collapsed insertion point comes back collapsed at the same position. Fourth, disposing after an explicit Restore leaves the saved span selected. A fifth case could record the offset shift after inserting text before the span, so the documented limitation stays visible in the tests.

@@ -3,6 +3,8 @@
  * would: moving it with the Move and Key methods, extending it, typing, pasting and inserting.
  * Each window has one selection and the user sees it change, so Range gives the same span to calls
  * that should leave the view alone.
+ * When code has to drive the selection anyway, it can save the span first and put it back
+ * afterwards, so the user finds the selection where they left it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,11 @@
     public interface Selection
     {
         Range Range { get; }
+        /// <summary>
+        /// Start and End are character positions in the selection's story. Saving them and later
+        /// passing them to SetRange returns the selection to the same span, provided no text before
+        /// it has been inserted or deleted in between.
+        /// </summary>
         int Start { get; set; }
         int End { get; set; }
         string Text { get; set; }
@@ -58,7 +65,8 @@
         void Extend([Optional] ref object Character);
         /// <summary>
         /// For example, What wdGoToPage with Which wdGoToNext and Count 1 moves to the next page
-        /// and returns the Range at the new position.
+        /// and returns the Range at the new position. Like the Move and Key methods it moves the
+        /// visible selection; run it inside WhilePreserved when the user's selection should survive.
         /// </summary>
         Range GoTo([Optional] ref object What, [Optional] ref object Which, [Optional] ref object Count, [Optional] ref object Name);
         void InsertAfter(string Text);
@@ -71,7 +79,8 @@
         void InsertRowsBelow([Optional] ref object NumRows);
         /// <summary>
         /// Each Move method returns how many units it actually moved, which is less than Count when
-        /// it reaches the edge of the document first.
+        /// it reaches the edge of the document first. The selection stays where the move left it
+        /// unless it was saved beforehand and restored.
         /// </summary>
         int MoveDown([Optional] ref object Unit, [Optional] ref object Count, [Optional] ref object Extend);
         int MoveUp([Optional] ref object Unit, [Optional] ref object Count, [Optional] ref object Extend);
@@ -88,7 +97,66 @@
         void TypeText(string Text);
         void WholeStory();
         Application Application { get; }
+        /// <summary>
+        /// Moves both ends of the selection in one call, so Start never passes End on the way.
+        /// Restoring a saved selection uses it.
+        /// </summary>
         void SetRange(int Start, int End);
         Cells Cells { get; }
     }
+
+    /// <summary>
+    /// Remembers where a selection starts and ends so that code which drives the selection can hand
+    /// it back to the user where it was. Positions are character offsets, so text inserted or
+    /// deleted before the saved span shifts what a restore selects.
+    /// </summary>
+    public sealed class SelectionSnapshot : IDisposable
+    {
+        private readonly Selection selection;
+
+        internal SelectionSnapshot(Selection selection)
+        {
+            this.selection = selection;
+            Start = selection.Start;
+            End = selection.End;
+        }
+
+        public int Start { get; private set; }
+        public int End { get; private set; }
+
+        /// <summary>
+        /// Puts the selection back on the saved span. It may be called more than once.
+        /// </summary>
+        public void Restore()
+        {
+            selection.SetRange(Start, End);
+        }
+
+        public void Dispose()
+        {
+            Restore();
+        }
+    }
+
+    public static class SelectionExtensions
+    {
+        /// <summary>
+        /// Saves the current span of the selection; dispose the result or call Restore to return to it.
+        /// </summary>
+        public static SelectionSnapshot Save(this Selection selection)
+        {
+            return new SelectionSnapshot(selection);
+        }
+
+        /// <summary>
+        /// Runs the action and then puts the selection back where it was, even when the action throws.
+        /// </summary>
+        public static void WhilePreserved(this Selection selection, Action<Selection> action)
+        {
+            using (SelectionSnapshot snapshot = selection.Save())
+            {
+                action(selection);
+            }
+        }
+    }
 }
